The custom field export spells out the same step twice, once for a field's own values and once for a linked field: write every value stored under a given parent. It also handles the "no linked field" case by looping over an empty list built inside the loop header. Make this code state each rule once and read plainly, so the two passes cannot drift apart. Exported rows and their order must stay the same.

The export makes two passes while the writer is open. The first takes each top-level value of the field, writes it, then fetches the values stored under its ValueId and writes each with that value as the parent. The second takes each top-level value of the linked field, fetches this field's values stored under that ValueId, and writes them the same way. The inner halves are one operation: given a parent, query with field.FieldId and parent.ValueId and write each result with that parent. Only the variable names differ, which hides the match, and a later change to how child rows are written would have to be made twice.

The second awkward spot is the linked pass's loop header. It holds a conditional that yields a new empty list when LinkParentId is 0 and a service call otherwise, so a reader has to unpick an expression to learn that the pass is optional. A plain if on LinkParentId != 0 says that directly and needs no throwaway list.

I put the shared operation in a private method, WriteChildValues, which takes the writer, the field and the parent. I considered merging both passes into one loop over a combined set of parents, but the first pass also writes the parent's own row and the second must not, so that would need a flag and would be harder to follow. Being private, the helper asks nothing new of subclasses; PA7CustomFieldValuesFileExporter overrides Write with its present signature, and that signature stays as it is. The helper must query by field.FieldId and not by anything taken from the parent, because in the linked pass the parent belongs to the other field.

Take a field with FieldId 5 and LinkParentId 0, whose top-level value 10 has children 11 and 12. Today the rows are 10 with no parent, then 11 and 12 with parent 10, and the second loop runs over an empty list. With the helper the rows are the same three in the same order, and the if skips the linked pass. Now take FieldId 6 with LinkParentId 5, where 61 is stored under value 10 and 62 under value 20. Both forms ask for field 5's top-level values, then for field 6 under 10 and under 20, and write 61 with parent 10 and 62 with parent 20. Neither form writes rows for 10 and 20 in that pass.

A parent with no children still writes nothing further, since the helper's loop is simply empty. The service calls keep their arguments and sequence, so a failure partway through should surface at the same point as now. A test with a stub service and a recording subclass should pin down the sequence of value and parent pairs for both examples, and check that a field with LinkParentId 0 causes no lookup of top-level values for field 0.

@@ -92,15 +92,16 @@
                 foreach (var value in _customFieldService.GetFieldValues(field.FieldId, 0))
                 {
                     Write(writer, field, value);
-                    foreach (var child in _customFieldService.GetFieldValues(field.FieldId, value.ValueId))
-                        Write(writer, field, child, value);
+                    WriteChildValues(writer, field, value);
                 }
-                // LinkParentId 0 means there is no linked field, so an empty list skips this pass.
-                // Otherwise each top-level value of the linked field is paired with this field's
-                // values stored under it.
-                foreach (var parent in field.LinkParentId == 0 ? new List<CustomFieldValue>() : _customFieldService.GetFieldValues(field.LinkParentId, 0))
-                    foreach (var value in _customFieldService.GetFieldValues(field.FieldId, parent.ValueId))
-                        Write(writer, field, value, parent);
+                // LinkParentId 0 means there is no linked field. Otherwise each top-level value of
+                // the linked field is paired with this field's values stored under it; the linked
+                // field's own values get no row of their own.
+                if (field.LinkParentId != 0)
+                {
+                    foreach (var parent in _customFieldService.GetFieldValues(field.LinkParentId, 0))
+                        WriteChildValues(writer, field, parent);
+                }
             }
 
             concierge.Logger.Event("Finished exporting custom field values.");
@@ -118,5 +119,15 @@
         /// Subclasses format one row per call; parentValue is null for top-level values.
         /// </summary>
         protected abstract void Write(StreamWriter writer, CustomField field, CustomFieldValue value, CustomFieldValue parentValue = null);
+
+        /// <summary>
+        /// Writes the field's values stored under the given parent, one row each. The parent may belong
+        /// to the field itself or to its linked field, so the lookup always goes by the exported field's id.
+        /// </summary>
+        private void WriteChildValues(StreamWriter writer, CustomField field, CustomFieldValue parent)
+        {
+            foreach (var child in _customFieldService.GetFieldValues(field.FieldId, parent.ValueId))
+                Write(writer, field, child, parent);
+        }
     }
 }
